The communications interface can only send a single poll and report its response. Anyone who needs several values from the bus in order has to nest callbacks and work out alone when to stop after a failure. Callers should be able to hand over a series of polls, have each wait for the previous answer, and get all responses or the first error in one callback.

SendPoll handles exactly one poll. Its callback gets the response frame and null, or null and the exception that ended the wait, which is a timeout or a link failure. Nothing in that contract relates one poll to the next. A caller with three polls that belong together has to start the second inside the callback of the first, the third inside the second, and repeat the error check at each level. Calling SendPoll three times in a row is no substitute, because the contract doesn't promise that the second poll waits for the first answer.

I want the series to live next to the contract it relies on, but not as a new interface member. ComManager implements IComManager, so a new member would force a change there, and any test double would need one too. An extension method built only on SendPoll works with every implementation as it stands. Core's existing three-argument SendPoll call keeps binding to the interface method, since the new method has its own name, SendPolls. I also add a sentence to the SendPoll summary, so that someone reading about the single poll finds the series.

The results come back in an array as long as the input, with each response at the index of its poll. Take three polls and a timeout of 500. With SendPoll alone, a caller gets three separate callbacks and has to combine them. With the series, three answers lead to one callback with three frames and null. If the second poll times out, the callback gets the first frame followed by two null entries, together with the timeout exception, and the third poll is never sent. SendPoll itself passes null on failure, but here I keep the frames already received: they are valid, and the first null entry shows which poll failed.

An empty array calls finished at once with an empty array and null, much as Listen finishes at once on a Master link. The timeout applies to each poll, not to the whole series, and the summary has to say so. Broadcasts get no response, so they don't belong in a series: one would probably run into its timeout and end it. The summary states that as well. I don't retry, because repeating a poll whose answer was lost could repeat its effect on the device. Other callers may still slip a poll in between two of the series; only the order within the series is guaranteed.

A test with a fake IComManager that stores the callback should pin down that the second poll goes out only after the first is answered, that responses land at the right indexes, that an error stops the series and calls finished exactly once, and that an empty series sends nothing. Whether ComManager can throw directly from SendPoll on a closed link still has to be checked; such an exception would pass through unchanged.

@@ -56,7 +56,8 @@
         /// Sends one ZensaVel poll. responseReceived gets the response frame and null, or null
         /// and the exception that ended the wait: TimeoutRemoteModelException after timeout
         /// milliseconds, CommunicationRemoteModelException when the link failed. With a null
-        /// callback no response is awaited (broadcasts).
+        /// callback no response is awaited (broadcasts). For several polls in order see
+        /// <see cref="ComManagerExtensions.SendPolls"/>.
         /// </summary>
         void SendPoll(byte[] poll, int timeout, Action<byte[], Exception> responseReceived);
 
@@ -67,4 +68,42 @@
         /// </summary>
         void Listen(bool listen, Action<Exception> finished);
     }
+
+    public static class ComManagerExtensions
+    {
+        /// <summary>
+        /// Sends polls one at a time, each after the response to the one before; timeout holds
+        /// for each poll. finished gets the responses, at the indexes of their polls, and null.
+        /// The first poll that fails ends the series: finished then gets its exception, and the
+        /// entries from that poll on are null. Broadcasts have no response and don't belong here.
+        /// </summary>
+        public static void SendPolls(this IComManager comManager, byte[][] polls, int timeout, Action<byte[][], Exception> finished)
+        {
+            var responses = new byte[polls.Length][];
+            int next = 0;
+            Action sendNext = null;
+            sendNext = () =>
+            {
+                if (next == polls.Length)
+                {
+                    finished(responses, null);
+                    return;
+                }
+
+                comManager.SendPoll(polls[next], timeout, (response, error) =>
+                {
+                    if (error != null)
+                    {
+                        finished(responses, error);
+                        return;
+                    }
+
+                    responses[next] = response;
+                    next++;
+                    sendNext();
+                });
+            };
+            sendNext();
+        }
+    }
 }
